The menu tests check saving mostly through single keys and top entries. Nothing pins the full default score table, or shows that every slot of a written table comes back in the same order at the next start. Nothing shows that a run recorded at game over survives a restart, or that a setting clicked twice comes back on and is saved as 1. The nonzero-means-true reading is tried with one value for one key only. The partial-table fallback is tried with only the last slot missing. These tests should cover that behaviour, because saved players' data rests on it.

The file drives the game through text commands and checks three things: the screen text, the static settings and score table, and the keys in the preferences file. Saving is tested by writing or changing values, then calling Game.Start with keepPrefs and looking at what the fresh statics hold. That pattern is sound, but several tests look at only a small corner of what they claim to cover.

Take the score table first. The default table is never asserted as a whole. The tests show a few points of it: index 0 is 100 after a reset, index 9 is 2 after a bad file, and WelnoTra holds 100 and 90 on the scores screen. The sorted-table test gives more. After Ann's 55 and Bob's 5 the values are 100, 90, 80, 70, 60, 55, 50, 40, 10, 5. Ann's 55 must have pushed out the lowest default, and index 9 of the defaults is 2. So the defaults are 100, 90, 80, 70, 60, 50, 40, 10, 5, 2. I want that sequence written once as a static array next to the MainMenu string and used wherever a test expects the defaults. Then a change to any default slot, not just the first or the last, fails a test.

With that array I can sharpen three existing tests without loosening anything. The reset test now only checks index 0 and the name in slot 0 of the file. After OK it should also check that the whole table equals the defaults, and that HIGHSCORE_VALUE_9 in the file is 2. That shows the reset writes every slot, not just the first. The sorted-table test can assert the full default table right after Game.Start, before any PutHighScore. That makes its later claim about the 2 being pushed out rest on a checked fact. The partly-saved test can check the whole table as well as indices 0 and 9.

The partly-saved test has a second narrowness. It removes only HIGHSCORE_VALUE_9, the last slot, so a reader that stops at the first missing key would pass it. I can make it a theory over the removed key: slot 9 as now, slot 0 and slot 4. The filter keeps its shape, dropping every line that starts with the given key. With ten slots numbered 0 to 9, a prefix like HIGHSCORE_VALUE_0 cannot catch another slot's line by accident. The comment should now say the key may sit anywhere in the table. For example, with HIGHSCORE_VALUE_0 removed, Ann's 500 is gone from the file. The test then expects index 0 to read 100 and the whole table to equal the defaults, not a table with Ann in it.

The write format gets no full test. Slot 0's name is checked after a reset, and a game-over run is looked for somewhere among the ten value slots. Nothing says that slot i holds table index i for both name and value, or that reading rebuilds the same order. I want a test that puts Ann at 500 and Bob at 75, then checks the values 500, 100, 90, 80, 75, 70, 60, 50, 40, 10. Those follow from the defaults with the two lowest, 5 and 2, pushed out. After Write it loops over the ten slots and compares HIGHSCORE_NAME_i and HIGHSCORE_VALUE_i with highScore[i]. It keeps the table as strings of name and value, restarts with keepPrefs, runs one frame, and compares the rebuilt table with the kept strings. One frame matches the partly-saved test, which also reads the table after frames 1.

Why compare strings and not the pairs themselves? The element type is never named in this file; the tests only use Key and Value. Projecting to strings keeps the test free of that type and still pins both name and order. I stay with Assert.Equal on an array and a Select, because the sorted-table test already uses that form.

Game-over runs are checked in the file right after the overlay is left, but never after a restart. A run that went into the keys but could not be read back would pass every current test. The new test plays, runs to game over and reads Game.Track.Score there, as the game-over theory does. It types the name Cid and leaves through Menu, restarts with keepPrefs, runs a frame and looks for Cid with that score in the table. The game-over theory already shows what typing does: twenty typed letters leave the first sixteen in the field, so the field does not keep any earlier text ahead of what is typed. Typing Cid should therefore leave Cid. That the run gets into a ten-slot table at all is the same assumption the theory makes.

Settings have the same gap. The settings test only turns options off. Its comment says each click flips the option, but no test flips one back. If the second click did nothing, or saved a true value as something other than 1, no test would notice. The quit test shows MUSIC_ON written as 1 when music is on, so 1 is the value to expect. The new test clicks Sounds On and Music On to turn both off, then Sounds Off and Music Off to turn them back on. The screen should then show Sounds On and Music On and neither Off label. The menu music volume should not be 0, since the other test ties music off to a volume of 0. I assert only that the volume is not zero, because no test pins its value when on. Then it leaves through Menu, checks that SOUND_ON and MUSIC_ON are 1, restarts with keepPrefs and checks both statics are true after a frame.

I check the labels with Contains and DoesNotContain, not the full "( ) Sounds On" form. The only marker ever shown is the one beside Off labels, and the reset test already checks the On state with a plain Contains on "Sounds On".

The nonzero test sets MUSIC_ON to 5 and SOUND_ON to 0 and checks one direction only. The name promises that any nonzero int reads as true, so I make it a theory over 5, 1 and -1. Each case also runs the other way round, with MUSIC_ON at 0 and SOUND_ON at the value. A reader that checks for greater than zero would then fail on -1, and one that handled only music correctly would fail the reversed half. The case with 5 stays, so the original check is still there.

One point to weigh is whether Game.Start without keepPrefs really clears the file between the new tests. Every existing test relies on it: the quit test asserts HIGHSCORE_NAME_0 is absent after a plain start. The new tests can rely on it too.

To sum up the purpose, every new or sharpened case checks what is written to the preferences file and what comes back from it. That covers the default table, the slot layout, full and partial tables, a game-over run and the two settings. No existing assertion is dropped or weakened. The changes are the shared array, three new tests, the two theories and a few extra assertions. None of them touch the game's own code or its key names.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const string MainMenu = "[backLogo]  [Play]  [Scores]  [texMore]  [Settings]";
 
+	/// <summary>
+	/// The values of the default score table, best first.
+	/// </summary>
+	private static readonly int[] DefaultValues = { 100, 90, 80, 70, 60, 50, 40, 10, 5, 2 };
+
 	[Fact]
 	public void StartShowsHelpAndLoadsSavedSettingsAndScores()
 	{
@@ -74,14 +79,45 @@
 	}
 
 	[Fact]
-	public void SettingsReadAnyNonzeroIntAsTrue()
-	{
-		Game.Start();
-		PlayerPrefs.SetInt("MUSIC_ON", 5);
+	public void SettingsClickedTwiceAreOnAgainAndWrittenAsOne()
+	{
+		Game.Start();
+		// The first clicks turn both options off, the second clicks on the Off labels turn them on again.
+		Game.Do("frames 1", "click backHelp", "click Settings", "click Sounds On", "click Music On", "click Sounds Off");
+		string shown = Game.Do("click Music Off");
+		Assert.Contains("Sounds On", shown);
+		Assert.Contains("Music On", shown);
+		Assert.DoesNotContain("Sounds Off", shown);
+		Assert.DoesNotContain("Music Off", shown);
+		// Music back on lifts the menu music off the volume of 0 that silenced it.
+		Assert.NotEqual(0, Game.Find<AudioSource>("OutGameMusic").volume);
+		Assert.Equal(MainMenu, Game.Do("click Menu"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_ON"));
+		Game.Start(keepPrefs: true);
+		Game.Do("frames 1");
+		Assert.True(GameSettings.SoundOn);
+		Assert.True(GameSettings.MusicOn);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SettingsReadAnyNonzeroIntAsTrue(int value)
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("MUSIC_ON", value);
 		PlayerPrefs.SetInt("SOUND_ON", 0);
 		GameSettings.Read();
 		Assert.True(GameSettings.MusicOn);
 		Assert.False(GameSettings.SoundOn);
+		// The same holds the other way round, so neither key is read differently from the other.
+		PlayerPrefs.SetInt("MUSIC_ON", 0);
+		PlayerPrefs.SetInt("SOUND_ON", value);
+		GameSettings.Read();
+		Assert.False(GameSettings.MusicOn);
+		Assert.True(GameSettings.SoundOn);
 	}
 
 	[Fact]
@@ -101,6 +137,9 @@
 		Assert.Equal(100, HighScores.highScore[0].Value);
 		// OK also writes the restored table to the file at once, with the default name in slot 0.
 		Assert.Equal("WelnoTra", PlayerPrefs.GetString("HIGHSCORE_NAME_0"));
+		// The whole table is back to the defaults, down to the last slot, in memory and in the file.
+		Assert.Equal(DefaultValues, HighScores.highScore.Select(p => p.Value));
+		Assert.Equal(2, PlayerPrefs.GetInt("HIGHSCORE_VALUE_9"));
 	}
 
 	[Theory]
@@ -122,6 +161,21 @@
 		Assert.Contains(HighScores.highScore, p => p.Key == "Abcdefghijklmnop" && p.Value == score);
 		// The run is also written to the file in one of the ten HIGHSCORE_VALUE_ slots.
 		Assert.Equal(score, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("HIGHSCORE_VALUE_" + i)).First(v => v == score));
+	}
+
+	[Fact]
+	public void ARunRecordedAtGameOverIsReadBackAtTheNextStart()
+	{
+		Game.Start();
+		Game.Play();
+		Game.RunToGameOver();
+		int score = Game.Track.Score;
+		Game.Do("type Cid", "click Menu");
+		// The run recorded on leaving the overlay is still in the table after a start that
+		// reads the kept file into freshly reset statics.
+		Game.Start(keepPrefs: true);
+		Game.Do("frames 1");
+		Assert.Contains(HighScores.highScore, p => p.Key == "Cid" && p.Value == score);
 	}
 
 	[Fact]
@@ -153,6 +207,8 @@
 	public void HighScoresStaySortedTakeAScoreEqualToTheLowestAndShowTheBestInTheHud()
 	{
 		Game.Start();
+		// A start without the kept file holds the default table.
+		Assert.Equal(DefaultValues, HighScores.highScore.Select(p => p.Value));
 		HighScores.PutHighScore("Ann", 55);
 		HighScores.PutHighScore("Bob", 5);
 		HighScores.PutHighScore("Cid", 4);
@@ -168,18 +224,44 @@
 	}
 
 	[Fact]
-	public void APartlySavedTableReadsAsTheDefaults()
+	public void WriteStoresTheTableSlotBySlotAndTheNextStartReadsItBackInOrder()
+	{
+		Game.Start();
+		HighScores.PutHighScore("Ann", 500);
+		HighScores.PutHighScore("Bob", 75);
+		// The two new scores push out the two lowest defaults.
+		Assert.Equal(new[] { 500, 100, 90, 80, 75, 70, 60, 50, 40, 10 }, HighScores.highScore.Select(p => p.Value));
+		HighScores.Write();
+		// Slot i of the file holds the name and value at index i of the table.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(HighScores.highScore[i].Key, PlayerPrefs.GetString("HIGHSCORE_NAME_" + i));
+			Assert.Equal(HighScores.highScore[i].Value, PlayerPrefs.GetInt("HIGHSCORE_VALUE_" + i));
+		}
+		string[] saved = HighScores.highScore.Select(p => p.Key + " " + p.Value).ToArray();
+		Game.Start(keepPrefs: true);
+		Game.Do("frames 1");
+		// Every name and value comes back, in the same order.
+		Assert.Equal(saved, HighScores.highScore.Select(p => p.Key + " " + p.Value));
+	}
+
+	[Theory]
+	[InlineData("HIGHSCORE_VALUE_9")]
+	[InlineData("HIGHSCORE_VALUE_0")]
+	[InlineData("HIGHSCORE_VALUE_4")]
+	public void APartlySavedTableReadsAsTheDefaults(string removed)
 	{
 		Game.Start();
 		HighScores.PutHighScore("Ann", 500);
 		HighScores.Write();
-		// One value key is removed from the saved file, and the whole saved table is then ignored:
-		// the defaults come back instead of Ann's 500.
-		File.WriteAllLines(Game.Prefs, File.ReadAllLines(Game.Prefs).Where(l => !l.StartsWith("HIGHSCORE_VALUE_9")));
+		// One value key is removed from the saved file, wherever in the table it sits, and the
+		// whole saved table is then ignored: the defaults come back instead of Ann's 500.
+		File.WriteAllLines(Game.Prefs, File.ReadAllLines(Game.Prefs).Where(l => !l.StartsWith(removed)));
 		Game.Start(keepPrefs: true);
 		Game.Do("frames 1");
 		Assert.Equal(100, HighScores.highScore[0].Value);
 		Assert.Equal(2, HighScores.highScore[9].Value);
+		Assert.Equal(DefaultValues, HighScores.highScore.Select(p => p.Value));
 	}
 
 	[Fact]
